The hierarchy search test cannot catch the bug it is meant to guard against. Its only decoy "Hand" sits outside the root but is created after the real one. "Foot" exists nowhere, and there is no second "Hero". A search that ignored the root and took the first scene-wide match would still pass every assertion. The test should place same-named objects outside the searched root so that any lookup not confined to the root's subtree fails. It should also show that two identically built hierarchies each resolve to their own objects.

The hierarchy test builds a root "Hero" with an "Arm" child and a "Hand" grandchild, then creates one loose "Hand". It searches for "Hand", "Foot" and "Hero" below the root. It asserts that the first result is the nested hand, that "Foot" gives null, and that "Hero" gives the root itself. The comment says the second "Hand" must not be the one found. That intent is right, but the setup does not enforce it.

The weakness is creation order. The real hand is made before the decoy. Suppose a broken `SearchHierarchy` fell back to a scene-wide name lookup, as `GameObject.Find` does elsewhere in this test class. Such a lookup probably returns the earliest-created match, which here is the correct hand, so the assertion would pass anyway. The same holds for "Hero": the root is the only object with that name, so any global lookup finds it. "Foot" exists nowhere, so null at that index proves nothing about scoping either. All three checks pass for an implementation that never looks at the root argument.

The fix is to give every searched name a twin outside the root and to create those twins first. A first-match global lookup then returns a decoy for each name. I also keep a decoy "Hand" created after the real one, so a last-match lookup is covered too. Then "Hand" must come back as the nested grandchild. "Foot" must still be null even though a "Foot" now exists in the scene. "Hero" must be the root and not the earlier "Hero".

Take the input names { "Hand", "Foot", "Hero" } with the root as the search origin. Today a scene-wide first-match lookup returns the nested hand, null and the root, which is exactly what the assertions expect. With the reordered setup, the same lookup returns the early decoy "Hand", the loose "Foot" and the other "Hero", and all three assertions fail. A correct subtree search still returns the nested hand, null and the root.

Reordering alone still relies on an assumption about which match a global lookup prefers. I want a case that holds whatever order the scene keeps objects in. So I add a second test with two heroes built alike, each with its own "Arm" and "Hand". I search { "Hand", "Arm" } from each hero in turn. Each search must return that hero's own hand and arm. A global lookup can satisfy at most one of the two searches, whatever its ordering, so this case fails for any lookup that ignores the root.

The same test can also pin down the direction of the search. I search { "Hand", "Hero" } from the first hero's arm. The hand sits below the arm and must be found. "Hero" names the arm's parent, which is above the starting point, so it must come back null. The existing test already shows the starting object itself can match. The new case shows that ancestors cannot, which a lookup walking up or across the scene would get wrong.

Building these hierarchies by hand repeats the same two lines for every child: create the object, then set its transform's parent. With six or seven such children across the two tests, I add a small helper next to the `Clip` helper. It creates a named object under a parent and returns it. It uses only `new GameObject` and `transform.parent`, which the file already uses that way. The existing test switches to it for "Arm" and "Hand" as well, so both tests build their hierarchies the same way.

The comments have to match the new setup. "A second Hand outside the root" is no longer accurate, because there are now decoys on both sides of the root's creation and for every name. I rewrite that comment to say why the decoys are created first and why one comes last. The note on the null result now says "Foot" exists only outside the root, which is why it must still be missing. The note on the root result says it must be preferred over the other "Hero".

No assertion is dropped or loosened. The existing test keeps `Assert.Same(hand, found[0])`, `Assert.Null(found[1])` and `Assert.Same(root, found[2])` unchanged. Only the scene around them becomes stricter. The returned array is indexed by name position, as the existing test already relies on, so the new test reads its results the same way.

I am leaving the other tests alone. The animation player, blood squirt and random curve tests have their own possible gaps, but they are unrelated to whether the hierarchy search respects its root. Folding them in would blur what this change is for.

I also considered giving decoys different parents, for example a loose "Hand" under a loose "Arm". That catches a lookup that matches on name plus parent name but not on the actual root. The two-heroes case already covers it: both heroes have an "Arm" with a "Hand" beneath it, and only the root separates them. So I do not need a third arrangement.

@@ -28,6 +28,16 @@
 		hit.stringParameter = name;
 		clip.AddEvent(hit);
 		return clip;
+	}
+
+	/// <summary>
+	/// A new object with the given name, placed under the parent's transform.
+	/// </summary>
+	static GameObject Child(string name, GameObject parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
 	}
 
 	[Fact]
@@ -80,18 +90,48 @@
 	public void SearchHierarchyFindsEachNameBelowTheObject()
 	{
 		Game.Open();
+		// Decoys with every searched name exist outside the root. They are created first, so a
+		// scene-wide lookup that returns the first match would find them instead.
+		new GameObject("Hand");
+		new GameObject("Foot");
+		new GameObject("Hero");
 		GameObject root = new GameObject("Hero");
-		GameObject arm = new GameObject("Arm");
-		arm.transform.parent = root.transform;
-		GameObject hand = new GameObject("Hand");
-		hand.transform.parent = arm.transform;
-		// A second "Hand" outside the root must not be the one found.
+		GameObject arm = Child("Arm", root);
+		GameObject hand = Child("Hand", arm);
+		// One more "Hand" created after the root covers a lookup that returns the last match.
 		new GameObject("Hand");
 		GameObject[] found = HierarchyTraversalUtil.SearchHierarchy(new string[] { "Hand", "Foot", "Hero" }, root);
 		Assert.Same(hand, found[0]);
-		// A missing name leaves null at its index. The root itself can be found.
+		// "Foot" exists only outside the root, so it is still missing here and leaves null at its
+		// index.
 		Assert.Null(found[1]);
+		// The root itself can be found, rather than the other "Hero".
 		Assert.Same(root, found[2]);
+	}
+
+	[Fact]
+	public void SearchHierarchyKeepsMatchingHierarchiesApart()
+	{
+		Game.Open();
+		// Two heroes built alike. Each search must find the objects below its own root, whatever
+		// order the scene keeps them in.
+		GameObject first = new GameObject("Hero");
+		GameObject firstArm = Child("Arm", first);
+		GameObject firstHand = Child("Hand", firstArm);
+		GameObject second = new GameObject("Hero");
+		GameObject secondArm = Child("Arm", second);
+		GameObject secondHand = Child("Hand", secondArm);
+		string[] names = new string[] { "Hand", "Arm" };
+		GameObject[] foundFirst = HierarchyTraversalUtil.SearchHierarchy(names, first);
+		GameObject[] foundSecond = HierarchyTraversalUtil.SearchHierarchy(names, second);
+		Assert.Same(firstHand, foundFirst[0]);
+		Assert.Same(firstArm, foundFirst[1]);
+		Assert.Same(secondHand, foundSecond[0]);
+		Assert.Same(secondArm, foundSecond[1]);
+		// Searching from the arm finds the hand below it but not the hero above it.
+		GameObject[] fromArm = HierarchyTraversalUtil.SearchHierarchy(new string[] { "Hand", "Hero" }, firstArm);
+		Assert.Same(firstHand, fromArm[0]);
+		Assert.Null(fromArm[1]);
 	}
 
 	[Fact]
